The second boss summons a buff light every 20 seconds at a random spot within 4 units of the world origin, and there is no limit on how many exist at once. In a long fight the lights keep piling up. In an arena where the boss does not stand near the origin, the lights land far from the fight. Designers need the summon radius and centre (world origin or the boss) to be settable per boss, plus an optional cap on how many of its lights may be alive at once. Today's behaviour must stay the default.

Right now `SummonBuffLight` runs on a repeating timer started in `OnEnable`, first after 10 s and then every 20 s. Each call that happens before self-destruction picks `Random.insideUnitCircle * 4`. It then instantiates `bufflightEffect` at `(lightpos.x, 0, lightpos.y)` and plays the sound. Two things are fixed there. The centre is always the world origin and the radius is always 4. Nothing checks how many lights the boss has already put into the scene. Nothing in this class removes a light until `CleanAllLight` runs at the end of the fight.

This matters for two reasons. The boss chases the character through `Move`, so it can drift well away from the origin. Once it does, its own lights land somewhere unrelated to where the fight is. And because a new light arrives every 20 s no matter what, a long fight can fill the arena with them. I want the placement and the count to be tunable per boss, while an unconfigured boss behaves exactly as it does today.

I'll add three public fields next to the existing public effect and sound fields. `bufflightRadius` defaults to 4. `bufflightAroundBoss` defaults to false. `maxBuffLights` defaults to 0, meaning no limit. These are public fields rather than constructor-like setup because the boss is built with `AddComponent<Boss2Controller>()` and then has `bufflightEffect` and `buffEffect` assigned from outside. New fields with today's values as defaults keep that setup compiling and behaving the same. The defaults also keep an inspector-placed boss unchanged.

I am deliberately not making the timer delay or interval configurable. `OnEnable` runs during `AddComponent`, before the caller gets to set any field. A configurable interval would silently be ignored for bosses built in code. Radius, centre and cap are only read when `SummonBuffLight` actually fires, so setting them after `AddComponent` works.

For the cap, the class itself suggests counting with `GameObject.FindObjectsOfType<Boss2BuffLight>()`, the same call `CleanAllLight` uses. I prefer to track the lights this boss summoned in a private `List<GameObject>`. The search would count every `Boss2BuffLight` in the scene. That probably includes the `bufflightEffect` template if it lives in the scene as an active object rather than a prefab asset. It would also count lights from any other source. It also walks the whole scene every tick.

The list gets what `Instantiate` returns, cast with `as GameObject` so it works whichever overload the engine picks. Before each check I drop entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so lights that have since gone away stop counting. The list needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Collections`.

The placement logic moves into two small helpers. `BuffLightCentre` returns `Vector3.zero`, or the boss position flattened to y = 0 when `bufflightAroundBoss` is set. `NextBuffLightPosition` adds the random offset to it. The result stays at ground level as the current comment promises. I clamp a negative radius to 0 rather than letting it mirror the circle, so the value reads as what it says.

`CleanAllLight` still calls `DestroyThis` on every `Boss2BuffLight` it finds, then sets `readtodestroy`. I only add a `Clear()` of the list in between so stale references don't linger. `DestroyThis` probably destroys the light's object anyway, which the next prune would catch. The fields also get an editor gizmo, `OnDrawGizmosSelected`, that outlines the landing area with the same centre helper. That lets someone tuning the radius see it without entering play mode.

Some comments go stale and need mending. The class header says the lights are summoned "near the world origin", so it now mentions the boss-centred option and the cap. The comment inside `SummonBuffLight` that hard-codes "within 4 units of the world origin" is replaced. The new wording points at the field and keeps the note about damage starting at twice `atkDmg`. The damage line itself, which writes `thisDamage` onto the template before instantiating, stays as it is.

Here is an example with defaults. Say the boss stands at (10, 0, -6) and `insideUnitCircle` returns (0.25, -0.5). Today the offset is (1, -2) and the light appears at (1, 0, -2). With the new code and defaults the radius is 4, so the offset is again (1, -2) and the centre is the origin, giving (1, 0, -2). With `bufflightAroundBoss` true the centre becomes (10, 0, -6) and the light lands at (11, 0, -8), √5 (about 2.24) units from the boss.

Here is a cap example. With `maxBuffLights = 2`, lights are summoned at 10 s and 30 s. At 50 s both are still alive, so the pruned count is 2, which is not below 2, and that tick returns without instantiating or playing the sound. If one of them has been destroyed by 70 s, the count drops to 1 and a light is summoned again. With `maxBuffLights` at 0 or below, the check always passes, matching today. A skipped tick does not reschedule anything; the next attempt is simply the next timer tick.

Tests should pin down a few things. Defaults must keep positions within 4 of the origin at y = 0. The boss-centred mode must keep every position within the radius of the boss's x/z. A negative radius must put every light exactly at the centre. With a cap of N, no more than N summoned lights may be alive after many ticks, and summoning must resume once one is destroyed. A cap of 0 must never block. After `CleanAllLight` the tracked list must be empty and `readtodestroy` true, as before.

@@ -2,13 +2,15 @@
  * Drives the second boss with a chase, face and melee loop: Update mirrors health to the boss UI
  * and, while normalaction is true, moves toward the character and queues attacks. Two repeating
  * timers run on top. One is a special move that holds the special animation for about ten seconds
- * and ends with a forced attack; the other summons buff lights near the world origin. Disable
+ * and ends with a forced attack; the other summons buff lights near the world origin or, when
+ * configured, around the boss, optionally capped at a number alive at once. Disable
  * stops both timers and all coroutines once self-destruction begins. CleanAllLight releases every
  * light before flagging the boss for destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss2Controller : MonoBehaviour {
 
@@ -20,6 +22,15 @@
     public AudioClip bufflightSound;
     public AudioClip levelSound;
 
+    // Buff lights land at ground level within bufflightRadius of their centre, which is the world
+    // origin unless bufflightAroundBoss is set, in which case it is the boss's own position.
+    public float bufflightRadius = 4f;
+    public bool bufflightAroundBoss = false;
+    // Most lights this boss keeps alive at once; a summon is skipped while that many remain.
+    // 0 or less means no limit.
+    public int maxBuffLights = 0;
+    private List<GameObject> summonedLights = new List<GameObject>();
+
     private EnemyData data;
     private GameObject character;
     private Vector3 forceDir;
@@ -51,13 +62,49 @@
     {
         if (!data.IsSelfDestruction())
         {
-            // Lights land at ground level within 4 units of the world origin, with damage starting
-            // at twice atkDmg.
-            Vector2 lightpos = Random.insideUnitCircle * 4;
+            // At the cap, this tick is skipped and the next timer tick tries again.
+            if (!CanSummonBuffLight())
+            {
+                return;
+            }
+
+            // Lights land within bufflightRadius of their centre, with damage starting at twice
+            // atkDmg.
+            Vector3 lightpos = NextBuffLightPosition();
             bufflightEffect.GetComponent<Boss2BuffLight>().thisDamage = data.atkDmg * 2f;
-            Instantiate(bufflightEffect, new Vector3(lightpos.x, 0, lightpos.y), Quaternion.Euler(0f, 0f, 0f));
+            GameObject summoned = Instantiate(bufflightEffect, lightpos, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+            summonedLights.Add(summoned);
             SoundManager.instance.PlaySingleSFX(bufflightSound);
         }
+    }
+
+    /// <summary>
+    /// Forgets lights that have since been destroyed, then allows a summon unless maxBuffLights
+    /// is positive and that many of this boss's lights are still alive.
+    /// </summary>
+    bool CanSummonBuffLight()
+    {
+        summonedLights.RemoveAll(l => l == null);
+        return maxBuffLights <= 0 || summonedLights.Count < maxBuffLights;
+    }
+
+    /// <summary>
+    /// The world origin, or the boss's position at ground level when bufflightAroundBoss is set.
+    /// </summary>
+    Vector3 BuffLightCentre()
+    {
+        return bufflightAroundBoss ? new Vector3(transform.position.x, 0, transform.position.z) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks a ground-level point within bufflightRadius of BuffLightCentre. A negative radius
+    /// counts as 0.
+    /// </summary>
+    Vector3 NextBuffLightPosition()
+    {
+        Vector2 offset = Random.insideUnitCircle * Mathf.Max(0f, bufflightRadius);
+        Vector3 centre = BuffLightCentre();
+        return new Vector3(centre.x + offset.x, 0, centre.z + offset.y);
     }
 
     public void CleanAllLight()
@@ -66,6 +113,7 @@
         // holds.
         foreach (Boss2BuffLight o in GameObject.FindObjectsOfType<Boss2BuffLight>())
             o.DestroyThis();
+        summonedLights.Clear();
         data.readtodestroy = true;
     }
 
@@ -269,4 +317,13 @@
             Facing(dir);
         }
     }
+
+    /// <summary>
+    /// Outlines the area buff lights can land in when the boss is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(BuffLightCentre(), Mathf.Max(0f, bufflightRadius));
+    }
 }
